Give segments that join the list later the current IO module kind. Today the kind is copied into the segments only when the IO module kind field itself changes. A segment added afterwards has no selection of its own until someone touches that field again, and the same goes for segments already present when the category's fields first come together. Such segments should get the category's current selection and its lists as soon as these are available. Segments that already have a selection must keep it when the list changes, and changing the kind should still overwrite every segment as it does now.

The only code that hands the IO module kind to segments is UpdateSegmentListWithIoModuleKind. It walks SegmentListField.Value and gives each segment a Duplicate of the category's selection field plus copies of AvailableList and FilteredList. The header comment says when this happens: whenever the IO module kind field changes. The push is therefore tied to the kind and not to the segments, so a segment that arrives after the last change of the kind is never visited.

Take a category with segments A and B where the user picks a kind, say "X". Both segments get a duplicate of the field. Then segment C is added. The segment list change leads only to the read-only scenario, so C's IoModuleTypeSelectionField stays as it was created, which is probably null. C catches up only if the kind is changed again. With the new behaviour, the same list change finds C without a selection and gives it a duplicate of the category field and its own copies of both lists, while A and B are skipped.

The obvious shortcut is to call UpdateSegmentListWithIoModuleKind on list changes too. I reject that because it replaces the selection in every segment. If B has since been set to "Y", adding C would put B back to the category's value. That overwrite is acceptable when the user changes the kind for the whole category, but it is a nasty surprise when they merely add a segment. So I want two paths: a full push when the kind changes, and a fill that touches only segments whose IoModuleTypeSelectionField is null.

Both paths must give a segment exactly the same thing, so the three assignments move into one helper, AssignIoModuleKind, that works on a single segment. I keep their order: first the duplicate goes into the segment, then the two lists are replaced through the segment's property. The setter may do something with the incoming field, and I have no reason to disturb that. The full push becomes a loop around the helper and gives the same result as now.

The null test also matters for re-entrancy. Assigning a selection to a segment may well raise a change of the segment list, which would bring us back into the fill. Provided the setter stores the value before it notifies, which is the usual order but should be checked, the segment being handled is no longer null on the nested pass and is skipped. Each nested pass has at least one segment fewer to fill, so it ends. An unconditional push on list changes would have no such stopping point, which is a second reason against the shortcut.

The fill needs its own guard, because a list change can arrive before the kind field has been added. In that case _ioModuleKindSelectionField is still null and there is nothing to hand out, so the method returns. I also make it wait while AvailableList or FilteredList is null. The fill now runs while fields are still being added, and a selection field may reach the category before its lists are filled in; calling Copy on a missing list there would turn a harmless moment into an exception. The segments stay without a selection and are picked up at the next occasion.

The second occasion is OnFieldAdded. Segments can already be in the list when the three fields first exist together, and no list change need follow. The existing block there already waits for the segment list, the kind and the profile, so the fill goes in at the same point. That block also runs for each field added afterwards, which is fine, since segments that have a selection are left alone. If a loaded segment brings its own selection, that one survives too.

In both places I run the fill ahead of ApplyGenerationScenario. The scenario deals with read-only state, and a segment may pass its IsReadOnly on to the selection field it holds. I have not confirmed that it does, but filling first means that a new selection is in place by then, and the other order would gain nothing. The list comparison in OnFieldChanged goes below the existing null check on SegmentListField, so reading its Association there is safe.

Two comments need care. The header describes the push on a kind change as the only route, so it has to mention the second one. The remark in OnFieldAdded speaks of the scenario alone and should now cover the fill as well. The cached kind field also deserves a summary saying that it is null until the field is added, since the new guard depends on that.

Tests should pin down four things. A segment added after a kind is chosen gets a selection whose lists are separate copies. A sibling set to "Y" still has "Y" after that addition. A change of the kind still replaces the selection in every segment, including that sibling. Finally, segments present before the fields are complete get their selection once the last of the three arrives, and a list change without a kind field passes without an exception.

@@ -4,7 +4,8 @@
  * two fields as they arrive. Once both exist along with the segment list, it runs
  * ApplyGenerationScenario. After that, OnFieldChanged reruns the scenario when the profile or the
  * segment list changes. It also pushes the IO module kind into every segment whenever that field
- * changes.
+ * changes, and hands it to segments that have no selection yet when the segment list changes or
+ * when the three fields are present.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,11 @@
         /// stays null until then, which ApplyGenerationScenario guards against.
         /// </summary>
         private IStringSelectionField _automaticGenerationProfileField;
+
+        /// <summary>
+        /// Set only by OnFieldAdded from the field associated with "IOModuleKind"; it stays null
+        /// until then, which AssignIoModuleKindToNewSegments guards against.
+        /// </summary>
         private IStringSelectionField _ioModuleKindSelectionField;
 
         public AutomaticChannelPackageSegmentListCategoryModel(ICategoryDefinition definition) : base(definition)
@@ -43,16 +49,43 @@
 
         private void UpdateSegmentListWithIoModuleKind()
         {
-            foreach (var segment in SegmentListField.Value)
+            foreach (IAutomaticSegmentField segment in SegmentListField.Value)
             {
-                // Each segment gets its own Duplicate of the category's selection field. Its
-                // AvailableList and FilteredList are then replaced with Copy() results taken from
-                // the category field at the moment of the change.
-                segment.IoModuleTypeSelectionField =
-                    (IStringSelectionField)IoModuleKindSelectionField.Duplicate(null);
-                segment.IoModuleTypeSelectionField.AvailableList = IoModuleKindSelectionField.AvailableList.Copy();
-                segment.IoModuleTypeSelectionField.FilteredList = IoModuleKindSelectionField.FilteredList.Copy();
+                AssignIoModuleKind(segment);
             }
+        }
+
+        /// <summary>
+        /// Gives the current IO module kind to the segments that have no selection yet. Segments
+        /// that already have one keep it, so a choice made per segment survives a list change.
+        /// </summary>
+        private void AssignIoModuleKindToNewSegments()
+        {
+            if (SegmentListField == null || _ioModuleKindSelectionField == null)
+                return;
+
+            // The selection field may arrive before its lists are filled in; the segments are then
+            // served on a later call.
+            if (_ioModuleKindSelectionField.AvailableList == null ||
+                _ioModuleKindSelectionField.FilteredList == null)
+                return;
+
+            foreach (IAutomaticSegmentField segment in SegmentListField.Value)
+            {
+                if (segment.IoModuleTypeSelectionField == null)
+                    AssignIoModuleKind(segment);
+            }
+        }
+
+        private void AssignIoModuleKind(IAutomaticSegmentField segment)
+        {
+            // Each segment gets its own Duplicate of the category's selection field. Its
+            // AvailableList and FilteredList are then replaced with Copy() results taken from
+            // the category field at the moment of the call.
+            segment.IoModuleTypeSelectionField =
+                (IStringSelectionField)IoModuleKindSelectionField.Duplicate(null);
+            segment.IoModuleTypeSelectionField.AvailableList = IoModuleKindSelectionField.AvailableList.Copy();
+            segment.IoModuleTypeSelectionField.FilteredList = IoModuleKindSelectionField.FilteredList.Copy();
         }
 
         /// <summary>
@@ -116,6 +149,10 @@
             if (SegmentListField == null)
                 return;
 
+            // Segments that have just joined the list have no IO module kind selection yet.
+            if (field.Association.Field == SegmentListField.Association.Field)
+                AssignIoModuleKindToNewSegments();
+
             // Only profile or segment list changes re-evaluate the read-only scenario; the null
             // check above keeps the SegmentListField.Association lookup from failing.
             if (field.Association.Field == "AutomaticGenerationProfile" ||
@@ -141,11 +178,13 @@
             }
 
             // Fields can be added in any order, so the scenario runs only once all three are
-            // present, and again for every field added after that.
+            // present, and again for every field added after that. Segments already in the list
+            // get their IO module kind at the same point.
             if (SegmentListField != null
                 && _ioModuleKindSelectionField != null
                 && _automaticGenerationProfileField != null)
             {
+                AssignIoModuleKindToNewSegments();
                 ApplyGenerationScenario();
             }
         }
